The JSON export tests cover the happy path and hidden struct members, but not the awkward inputs. Nothing checks that comments or names containing quotes, backslashes or control characters still come out as valid JSON with the exact text. Nothing checks what happens when a script places nothing. Nothing checks that a hidden top-level placement is left out unless hidden patterns are requested. The unreadable value case only checks for null, not that the entry keeps its offset and size. These edge cases should be covered so regressions in the exporter show up.

The current tests parse the output of `ToJson` with `JsonDocument.Parse` and check names, values, offsets, comments and colours for one nested `File` structure. The second test checks three things. `IncludeHidden` brings back the `secret` member, a `u32` placed at offset 8 of a nine-byte buffer is written with a null `value`, and the `Indented = false` output has no newline. None of the strings in the existing source hold quotes, backslashes or control characters, so a writer that joined strings together without escaping them would still pass. That is the largest gap I see. Comments and names come straight from user scripts and can hold anything the pattern language's string escapes allow.

The first case I want is a member whose comment holds a double quote, a backslash and a newline, and whose name holds a tab. Inside a C# raw string literal, `\"` and `\\` stay as they are, so the script the interpreter sees has `comment("say \"hi\"\\\n")`. The pattern language then turns this into the text `say "hi"\` followed by a newline. The test parses the JSON and compares the decoded property against the C# literal `"say \"hi\"\\\n"`, which is the same text. If the exporter escapes correctly, parsing succeeds and the strings match. If it does not, `JsonDocument.Parse` throws, which is exactly the failure I want to catch. I check both the name and the comment, because the renamed-member path is separate from the comment path in the existing test (`Checksum` comes from `name(...)`).

The second case is a script that only declares a type and places nothing. Today nothing pins down what `ToJson` returns then. The sensible contract is an empty JSON array, so that a caller can always enumerate the root. I assert the root's kind is `Array` and that it has no elements. That fails both for an empty string and for something like `null`.

The third case is about hidden patterns at the top level. The existing tests only show `[[hidden]]` on a struct member, and the filter probably runs at the member level. The top-level list is a separate loop in most writers and is easy to miss. With `u8 shown @ 0; u8 concealed @ 1 [[hidden]];` the default export should list only `shown`. With `IncludeHidden = true` it should list `shown` and then `concealed`, in placement order. To keep that short, I add a small static helper next to `Members` that parses a JSON string and returns the top-level names. The helper owns its `JsonDocument` and disposes it before returning.

The fourth change sharpens the existing unreadable-value check instead of adding a new test. `past_the_end` is a `u32` at offset 8, and `Data` has nine bytes, so its value cannot be read. The test already asserts `value` is `JsonValueKind.Null`. It does not assert that the entry still reports where it sits. A null value that also zeroed or dropped the offset and size would be a poor result for anyone drawing a hex view from this JSON. So I add an assertion that `offset` is 8 and `size` is 4, taken from the placement and the type width. Nothing else in that test changes.

I considered putting the escaping characters into the shared `Source` constant. That would change the `comment` assertion on `kind` and tie the main tree test to escaping details. Separate, small sources keep each failure pointed at one concern and leave the existing checks exactly as they are.

Concretely, for the escaping source the exporter must produce a `comment` property that decodes to `say "hi"\` plus a newline, and a `name` that decodes to `a`, tab, `b`. For `struct Unused { u8 x; };` with the same data it must produce `[]`, possibly with whitespace when indented. The hidden top-level case yields `["shown"]` by default and `["shown", "concealed"]` with `IncludeHidden`. None of these tests loosen an existing assertion. They only add cases next to the ones already here, and they reuse `Script.Run`, `ToJson` and `PatternJson.Options` the same way the file already does.

@@ -25,6 +25,12 @@
 
     private static List<JsonElement> Members(JsonElement pattern) => [.. pattern.GetProperty("members").EnumerateArray()];
 
+    private static List<string?> TopLevelNames(string text)
+    {
+        using var json = JsonDocument.Parse(text);
+        return [.. json.RootElement.EnumerateArray().Select(p => p.GetProperty("name").GetString())];
+    }
+
     [Fact]
     public void WritesTheTreeWithValuesAndLeavesOutHiddenMembers()
     {
@@ -49,6 +55,21 @@
     }
 
     [Fact]
+    public void EscapesQuotesBackslashesAndControlCharactersInStrings()
+    {
+        const string source = """
+            struct Note { u8 value [[comment("say \"hi\"\\\n"), name("a\tb")]]; };
+            Note note @ 0;
+            """;
+
+        using var json = JsonDocument.Parse(Script.Run(source, Data).ToJson());
+
+        var member = Assert.Single(Members(Assert.Single(json.RootElement.EnumerateArray())));
+        Assert.Equal("a\tb", member.GetProperty("name").GetString());
+        Assert.Equal("say \"hi\"\\\n", member.GetProperty("comment").GetString());
+    }
+
+    [Fact]
     public void IncludesHiddenMembersWhenAskedAndWritesNullForUnreadableValues()
     {
         var result = Script.Run(Source + "u32 past_the_end @ 8;", Data);
@@ -58,6 +79,25 @@
         var patterns = json.RootElement.EnumerateArray().ToList();
         Assert.Contains("secret", Members(patterns[0]).Select(m => m.GetProperty("name").GetString()));
         Assert.Equal(JsonValueKind.Null, patterns[1].GetProperty("value").ValueKind);
+        Assert.Equal((8, 4), (patterns[1].GetProperty("offset").GetInt32(), patterns[1].GetProperty("size").GetInt32()));
         Assert.DoesNotContain('\n', result.ToJson(new PatternJson.Options { Indented = false }));
     }
+
+    [Fact]
+    public void WritesAnEmptyArrayWhenNothingIsPlaced()
+    {
+        using var json = JsonDocument.Parse(Script.Run("struct Unused { u8 x; };", Data).ToJson());
+
+        Assert.Equal(JsonValueKind.Array, json.RootElement.ValueKind);
+        Assert.Empty(json.RootElement.EnumerateArray());
+    }
+
+    [Fact]
+    public void LeavesOutHiddenTopLevelPatternsUnlessAsked()
+    {
+        var result = Script.Run("u8 shown @ 0; u8 concealed @ 1 [[hidden]];", Data);
+
+        Assert.Equal(["shown"], TopLevelNames(result.ToJson()));
+        Assert.Equal(["shown", "concealed"], TopLevelNames(result.ToJson(new PatternJson.Options { IncludeHidden = true })));
+    }
 }
